A task row's target amount, its progress text, its progress ratio and its finished check each work out separately which target field applies and which saved total or owned count goes with it. The finished check even does it twice, once per task type. If one of these drifts, a player could see a full bar on a task that cannot be claimed. We want all of them to rest on a single decision about the active target and a single source for its current amount. Every result must stay exactly as it is today for every task type and target.

The job of these getters is to turn one row into numbers: how much is wanted, how much the player has, and whether that is enough. A row carries seven target fields, and the first one above zero decides what the row is about. That rule is simple, but it is spelled out in full in getTargetValue, in getRationText, in getRationValue, and twice more inside IsTargetDone, where the type 2 branch has its own three-step version.

The order is only half of what is repeated. Each progress chain also pairs a field with its source: coins with nTotalCollectCoins, ducks with nTotalDucks, distance with nTotalDistance, and the role and pet fields with GetOwnRoleNum or GetOwnPetNum called with false or true. Those flags are the sort of detail that goes wrong quietly. If one chain asked for all pets where the others asked for max-level pets, everything would still compile and the text would simply disagree with the finished check.

That matters because the results land next to each other. The reward screen shows the text, sets the bar from the ratio and enables the claim button from IsTargetDone, all for the same row. The player reads them as one statement, so they should come from one place. Today they agree only because several chains happen to have been written alike.

I see two separate questions in the repeated code: which target is active, and what number belongs to it. I want to answer the first with a small private enum, ETargetKind, and one method, getTargetKind, that holds the seven tests in their present order. The second becomes two lookups on that kind, getTargetNum for the wanted amount and getCurrentNum for what the player has so far. The public getters then decide only which task types they serve and how to present the numbers.

A lighter option would be two helpers without an enum, one returning the first filled target and the other returning the matching current amount. That cuts the repetition but leaves the precedence written in both helpers, so they could still fall out of step with each other. It also gives IsTargetDone nothing to ask when it needs to know whether a type 2 row is about a lifetime total or an owned count. Naming the kind costs a few lines and settles both points.

I also considered having IsTargetDone test whether the ratio has reached 1. It looks neat, but the ratio is a float division that exists for display, and it stays at 0 for type 2 rows. The finished check compares the amounts directly with >=, and I keep it that way, so a large total never depends on rounding.

Type 2 needs care. Its branch knows only coins, ducks and distance, so a type 2 row whose only target is a role count falls through to false. If I let both types share the lookup without a guard, a type 2 row asking for 3 roles would suddenly be finished for a player who owns 3. The new condition therefore admits a kind beyond Distance only when the type is 3. That makes the order of the enum meaningful, and its comment says so: lifetime totals first, owned counts after.

A row with nothing filled is the other edge. The progress chains fall through, so the text is empty, the ratio stays at its starting 0 and the finished check is false. With the lookups, such a row has kind None, and both of its amounts are 0. Comparing them would give 0 >= 0, which is true, and dividing them would give not-a-number. So all three progress getters test for None before using the amounts. Negative fields behave like empty ones, since the tests remain strictly greater than zero.

Take a type 3 row with a coin target of 500 and 120 coins saved. Today the coin test matches in each chain, so the text is "120/500", the ratio is 0.24 and the finished check is false. With the new lines the kind is Coin, getCurrentNum gives 120 and getTargetNum gives 500, which yields the same text, the same 0.24 from the same float casts, and false. With 600 saved, the text still reads "600/500", because nothing in the new lines clamps it, and the finished check turns true. The ratio is 1.2 before the cap noted below that branch, just as it is now.

Now take a type 1 row with 50 coins and 500 metres filled. The present chain in getTargetValue returns 50, because coins are tested first. The new line finds Coin and returns 50 as well, converted to float on return as before. A type 1 row with only a role target still gives that role count, which is the oddity the comment about getCommonType records, so I keep the comment. An empty type 1 row now gets its 0 from the lookup rather than from the last return, so I reword the remark about zero to cover both routes.

When the sources are read also has to stay put. The chains touch LTUIInterface.instance only when the active target is a role or pet count, and a screen that shows coin tasks may well exist without that object being ready. getCurrentNum switches on the kind, so it still makes just the one read that matters. For the same reason I do not gather all the amounts up front. It returns int, which assumes the two owned-count methods return int too. The explicit float casts suggest that they do, but it is worth confirming when this is built.

The class is marked Serializable and probably filled from configuration, so I want no new state on it. The enum and the three helpers are private, and there are no new fields or properties for a loader to notice. The public names and signatures of the getters I touch also stay as they are, so the task screen and the reward screen need no change.

Getters that only choose a type, a description or an icon do not measure anything, and I leave them alone. Their outcome is a label rather than an amount, and folding them in would widen the change without making the progress figures any safer. Two comments need adjusting as a result. The header should say where the choice is made for measured values, and the note on nTargetCoinNum, which explains the greater-than-zero rule by saying every getter tests it, should now point at getTargetKind as well.

Tests should pin the behaviour that a shared lookup could most easily bend. For type 3, I would set each of the seven targets in turn and check that text, ratio and finished state agree just below the target, exactly at it and above it. A row with two targets filled should follow the earlier one everywhere. A type 2 row with only a role or pet target must stay unfinished whatever the player owns, and an empty row of type 2 or 3 must be unfinished too, since that is the case where 0 >= 0 would slip through.

@@ -2,7 +2,8 @@
  * Holds one task row from the TaskAndReward config, plus a copy constructor so callers can work on
  * a private copy of a shared row. Every getter reads the target fields in the same order (coin,
  * duck, distance, role, max-level role, pet, max-level pet) and uses the first one above zero, so
- * a row with several filled targets behaves as if only that one were set. Type 1 rows describe a
+ * a row with several filled targets behaves as if only that one were set. getTargetKind makes that
+ * choice for everything that measures a target or its progress. Type 1 rows describe a
  * single run, while type 2 and 3 rows measure saved lifetime totals from MsgSaveManager or owned
  * counts from LTUIInterface. The answer from each getter depends on both nTaskType and which
  * target is filled.
@@ -33,6 +34,68 @@
 	}
 	
 	/// <summary>
+	/// What a row asks for. Lifetime totals come before owned counts, and IsTargetDone relies on
+	/// that order.
+	/// </summary>
+	private enum ETargetKind
+	{
+		None,
+		Coin, Duck, Distance,			//lifetime totals
+		Role, MaxRole, Pet, MaxPet		//owned counts
+	}
+	
+	/// <summary>
+	/// The first target field above zero decides the kind; None means that no target is filled.
+	/// </summary>
+	private ETargetKind getTargetKind()
+	{
+		if(nTargetCoinNum > 0) return ETargetKind.Coin;              //金币任务
+		if(nTargetDuckNum > 0) return ETargetKind.Duck;              //小黄鸭任务
+		if(nTargetKmNum > 0) return ETargetKind.Distance;            //跑动距离任务
+		if(nTargetRoleNum > 0) return ETargetKind.Role;              //大头角色数量
+		if(nTargetMaxRoleNum > 0) return ETargetKind.MaxRole;        //满级大头角色数量
+		if(nTargetPetNum > 0) return ETargetKind.Pet;                //宠物数量
+		if(nTargetPetMaxNum > 0) return ETargetKind.MaxPet;          //满级宠物数量
+		return ETargetKind.None;
+	}
+	
+	/// <summary>
+	/// The amount the row asks for, or 0 for None.
+	/// </summary>
+	private int getTargetNum(ETargetKind kind)
+	{
+		switch(kind)
+		{
+			case ETargetKind.Coin: return nTargetCoinNum;
+			case ETargetKind.Duck: return nTargetDuckNum;
+			case ETargetKind.Distance: return nTargetKmNum;
+			case ETargetKind.Role: return nTargetRoleNum;
+			case ETargetKind.MaxRole: return nTargetMaxRoleNum;
+			case ETargetKind.Pet: return nTargetPetNum;
+			case ETargetKind.MaxPet: return nTargetPetMaxNum;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The amount the player has so far, or 0 for None. Only the source of the given kind is read.
+	/// </summary>
+	private int getCurrentNum(ETargetKind kind)
+	{
+		switch(kind)
+		{
+			case ETargetKind.Coin: return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins);
+			case ETargetKind.Duck: return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks);
+			case ETargetKind.Distance: return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance);
+			case ETargetKind.Role: return LTUIInterface.instance.GetOwnRoleNum(false);
+			case ETargetKind.MaxRole: return LTUIInterface.instance.GetOwnRoleNum(true);
+			case ETargetKind.Pet: return LTUIInterface.instance.GetOwnPetNum(false);
+			case ETargetKind.MaxPet: return LTUIInterface.instance.GetOwnPetNum(true);
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Only type 1 tasks map to a per-run type; coin wins over duck, which wins over distance when
 	/// several are filled.
 	/// </summary>
@@ -56,17 +119,12 @@
 	{
 		if(1 == nTaskType)
 		{
-			if(nTargetCoinNum > 0) return nTargetCoinNum;                               //金币任务
-			if(nTargetDuckNum > 0) return nTargetDuckNum;                               //小黄鸭任务
-			if(nTargetKmNum > 0) return nTargetKmNum;                                   //跑动距离任务
 			// Unlike getCommonType, the role and pet fields count here, so a type 1 row with only
 			// a role target gets a nonzero value while its type is None.
-			if(nTargetRoleNum > 0) return nTargetRoleNum;                                 //大头角色数量
-			if(nTargetMaxRoleNum > 0) return nTargetMaxRoleNum;                              //满级大头角色数量
-			if(nTargetPetNum > 0) return nTargetPetNum;                                  //宠物数量
-			if(nTargetPetMaxNum > 0) return nTargetPetMaxNum;                               //满级宠物数量
-		}
-		// A zero here makes the per-run progress ratio divide by zero.
+			return getTargetNum(getTargetKind());
+		}
+		// Other types give 0, as does a type 1 row with no filled target. Either zero makes the
+		// per-run progress ratio divide by zero.
 		return 0;
 	}
 	
@@ -77,20 +135,9 @@
 		// target gives "120/500". This text is not clamped, so it can read "600/500".
 		if(3 == nTaskType)
 		{
-			if(nTargetCoinNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins) + "/" + nTargetCoinNum;     //金币任务
-			if(nTargetDuckNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks) + "/" + nTargetDuckNum;           //小黄鸭任务
-			if(nTargetKmNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance) + "/" + nTargetKmNum;          //跑动距离任务
-			if(nTargetRoleNum > 0) 
-				return LTUIInterface.instance.GetOwnRoleNum(false) + "/" + nTargetRoleNum;             //大头角色数量
-			if(nTargetMaxRoleNum > 0) 
-				return LTUIInterface.instance.GetOwnRoleNum(true) + "/" + nTargetMaxRoleNum;            //满级大头角色数量
-			if(nTargetPetNum > 0) 
-				return LTUIInterface.instance.GetOwnPetNum(false) + "/" + nTargetPetNum;                //宠物数量
-			if(nTargetPetMaxNum > 0) 
-				return LTUIInterface.instance.GetOwnPetNum(true) + "/" + nTargetPetMaxNum;              //满级宠物数量
+			ETargetKind kind = getTargetKind();
+			if(ETargetKind.None != kind)
+				return getCurrentNum(kind) + "/" + getTargetNum(kind);
 		}
 		return "";
 	}
@@ -102,20 +149,9 @@
 		if(3 == nTaskType)
 		{
 			// Both sides are cast to float, so 120 of 500 gives 0.24 rather than an integer 0.
-			if(nTargetCoinNum > 0) 
-				rationValue = (float)MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins)/(float)nTargetCoinNum;     //金币任务
-			else if(nTargetDuckNum > 0) 
-				rationValue = (float)MsgSaveManager.getInt(MsgSaveTag.nTotalDucks)/(float)nTargetDuckNum;           //小黄鸭任务
-			else if(nTargetKmNum > 0) 
-				rationValue = (float)MsgSaveManager.getInt(MsgSaveTag.nTotalDistance)/(float)nTargetKmNum;          //跑动距离任务
-			else if(nTargetRoleNum > 0) 
-				rationValue = (float)LTUIInterface.instance.GetOwnRoleNum(false)/(float)nTargetRoleNum;             //大头角色数量
-			else if(nTargetMaxRoleNum > 0) 
-				rationValue = (float)LTUIInterface.instance.GetOwnRoleNum(true)/(float)nTargetMaxRoleNum;            //满级大头角色数量
-			else if(nTargetPetNum > 0) 
-				rationValue = (float)LTUIInterface.instance.GetOwnPetNum(false)/(float)nTargetPetNum;                //宠物数量
-			else if(nTargetPetMaxNum > 0) 
-				rationValue = (float)LTUIInterface.instance.GetOwnPetNum(true)/(float)nTargetPetMaxNum;              //满级宠物数量
+			ETargetKind kind = getTargetKind();
+			if(ETargetKind.None != kind)
+				rationValue = (float)getCurrentNum(kind)/(float)getTargetNum(kind);
 		}
 		// Caps overshoot for display, e.g. 600/500 = 1.2 becomes 1. Values below 0 are left as
 		// they are.
@@ -170,28 +206,11 @@
 		if(1 == nTaskType)
 		{
 			return true;
-		}else if(2 == nTaskType){
-			if(nTargetCoinNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins) >= nTargetCoinNum;     //金币任务
-			else if(nTargetDuckNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks) >= nTargetDuckNum;           //小黄鸭任务
-			else if(nTargetKmNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance) >= nTargetKmNum;          //跑动距离任务
-		}else if(3 == nTaskType){
-			if(nTargetCoinNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins) >= nTargetCoinNum;     //金币任务
-			else if(nTargetDuckNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks) >= nTargetDuckNum;           //小黄鸭任务
-			else if(nTargetKmNum > 0) 
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance) >= nTargetKmNum;          //跑动距离任务
-			else if(nTargetRoleNum > 0) 
-				return LTUIInterface.instance.GetOwnRoleNum(false) >= nTargetRoleNum;             //大头角色数量
-			else if(nTargetMaxRoleNum > 0) 
-				return LTUIInterface.instance.GetOwnRoleNum(true) >= nTargetMaxRoleNum;            //满级大头角色数量
-			else if(nTargetPetNum > 0) 
-				return LTUIInterface.instance.GetOwnPetNum(false) >= nTargetPetNum;                //宠物数量
-			else if(nTargetPetMaxNum > 0) 
-				return LTUIInterface.instance.GetOwnPetNum(true) >= nTargetPetMaxNum;              //满级宠物数量
+		}else if(2 == nTaskType || 3 == nTaskType){
+			ETargetKind kind = getTargetKind();
+			// Owned counts, the kinds after Distance, are measured for type 3 only.
+			if(ETargetKind.None != kind && (3 == nTaskType || kind <= ETargetKind.Distance))
+				return getCurrentNum(kind) >= getTargetNum(kind);
 		}
 		// Unknown types end here. So do type 2 rows whose only target is a role or pet count,
 		// which never count as done.
@@ -211,8 +230,8 @@
 	public int nRewardID;			//领取的奖励物品ID。 目前来看，领取的奖励物品ID都是3，对应的是金币。
 	public int nRewardNum;			//领取的奖励物品数量，即一次领取多少个金币
 	/// <summary>
-	/// A field counts as set only when it is above zero, because every getter tests "&gt; 0". Zero
-	/// or negative values are skipped.
+	/// A field counts as set only when it is above zero, because getTargetKind and the getters that
+	/// pick a type, text or icon all test "&gt; 0". Zero or negative values are skipped.
 	/// </summary>
 	public int nTargetCoinNum;		//如果非空，表示没有完成任务，且要求没拾取金币数量，注意一次任务只会填写(nTargetCoinNum,nTargetDuckNum,nTargetKmNum)中的其中1项
 	public int nTargetDuckNum;		//如果非空，表示没有完成任务，且要求没撞击小黄鸭数量，注意一次任务只会填写(nTargetCoinNum,nTargetDuckNum,nTargetKmNum)中的其中1项
